The LDAP connector always offers its full set of capabilities, including the ones that create, move and modify directory entries. An installation that only wants lookups and change notifications has no way to offer just those. Let whoever creates the definition opt in to a read-only variant that lists only capabilities at the read-only security level. Without opting in, the list must stay exactly as it is.

The Capabilities property returns one fixed list. Its getter takes nothing into account, and the class summary says outright that the class holds no state, so every instance describes the same sixteen contracts, writes included. Someone who wants this connector purely for lookups gets the Moderate write actions in the list regardless. The contracts already carry what is needed to tell the two groups apart, but nothing here uses it to narrow the list.

I want the choice made when the definition is created, so an init-only boolean, ReadOnlyMode, fits well. It defaults to false and leaves the implicit parameterless constructor alone, which matters because the definition is probably created that way somewhere, perhaps by discovery. A separate read-only definition class would repeat the identifier, label, icon and colour for the sake of one difference. The full list moves unchanged into a private static property, and Capabilities either returns that directly or filters it.

The filter has two candidates: IsSideEffectFree and SecurityLevel. The first looks natural, but the entryChanged trigger sits at SecurityLevel.ReadOnly without setting that flag, so filtering on it would probably lose a trigger that only polls for changes. The existing comment glosses over this by saying the read-only ones all set the flag, so I correct it as well. Comparing SecurityLevel with SecurityLevel.ReadOnly matches what the option promises, and a write added later at Moderate is excluded without anyone having to maintain a second list of identifiers.

Take new LdapConnectorDefinition() first: today its Capabilities holds all sixteen contracts, and afterwards it still does, in the same order, because the default branch hands back the full list with no filtering. With ReadOnlyMode set to true, which has no equivalent today, createUser drops out because it is Moderate, while search and entryChanged remain. Where keeps source order, so the remaining contracts appear in the same relative order as before. Each read still builds fresh contracts, in both modes; the read-only mode merely adds one array copy on top. ConnectorId is still "ldap" either way, so the two variants are alternatives for the same connector and are not meant to be registered side by side.

This class has no execution logic, so the option decides what the connector advertises, not what the directory server permits; whether a saved workflow that already refers to a write action still runs has to be checked in the code that executes capabilities. The header and the class summary need rewording, since the class now holds one init-only value and one property that is not expression-bodied. A test should pin down that the default list keeps all sixteen identifiers in order, that every contract in read-only mode has SecurityLevel.ReadOnly, and that entryChanged is among them, since that is the case a switch to the other flag would be likely to break.

@@ -1,7 +1,8 @@
 /*
  * Describes an LDAP connector to the core connector framework purely as data. The class overrides
  * the base definition's metadata properties and returns sixteen capability contracts: fifteen
- * actions and one polling trigger. It has no execution logic of its own. Each contract's settings
+ * actions and one polling trigger, or only the read-only ones among them when ReadOnlyMode is set.
+ * It has no execution logic of its own. Each contract's settings
  * start from a shared group in LdapCapabilitySettings (Connection, Search, LockSettings or
  * WriteConnection), and capability-specific fields are appended with Concat and ToArray, so the
  * shared fields always come first. Read-only capabilities are flagged side-effect free, writes are
@@ -12,12 +13,19 @@
 namespace Dalsavik.Connectors.Ldap;
 
 /// <summary>
-/// The class is sealed, so its overrides are final. Every property is expression-bodied, so each
-/// getter rebuilds its value on every read instead of caching it. The class holds no fields and no
-/// state.
+/// The class is sealed, so its overrides are final. Every override is expression-bodied, so each
+/// getter rebuilds its value on every read instead of caching it. The only state is the init-only
+/// ReadOnlyMode, which is fixed once the definition has been created.
 /// </summary>
 public sealed class LdapConnectorDefinition : DeviceConnectorDefinition
 {
+    /// <summary>
+    /// When true, Capabilities lists only the contracts at SecurityLevel.ReadOnly, so the connector
+    /// offers lookups and the change trigger but no writes. The default, false, lists everything.
+    /// This only narrows what is advertised; it does not change permissions on the LDAP server.
+    /// </summary>
+    public bool ReadOnlyMode { get; init; }
+
     /// <summary>
     /// This machine identifier is kept separate from the human-facing DisplayName on the next line.
     /// Editing the label leaves it alone, while editing this string changes the identity the
@@ -54,9 +62,17 @@
     /// CapabilityId, DisplayName and Icon, with search alone having a Description. OutputsSchema
     /// maps each output name to a type name string such as boolean, number, array, object or
     /// string. Write capabilities set SecurityLevel.Moderate and leave IsSideEffectFree unset,
-    /// unlike the read-only ones, which set it to true.
-    /// </summary>
-    public override IReadOnlyList<CapabilityContract> Capabilities =>
+    /// unlike the read-only actions, which set it to true. The entryChanged trigger is ReadOnly but
+    /// leaves it unset too, so ReadOnlyMode filters on SecurityLevel instead.
+    /// </summary>
+    public override IReadOnlyList<CapabilityContract> Capabilities => ReadOnlyMode
+        ? AllCapabilities.Where(c => c.SecurityLevel == SecurityLevel.ReadOnly).ToArray()
+        : AllCapabilities;
+
+    /// <summary>
+    /// The full list, before ReadOnlyMode is applied. New contracts are added here.
+    /// </summary>
+    private static IReadOnlyList<CapabilityContract> AllCapabilities =>
     [
         new()
         {
